The three shield operations (starting redirection, stopping it and checking the configured filters) each carry their own full copy of the failure handling: the trace activity, the error traces, the conversion of a ShieldException into a typed fault, and the rethrow of everything else. What a client receives on failure is therefore decided in three places that can drift apart unnoticed. Rewrite the service so that this policy is stated once and applies to every operation. Clients must notice nothing: activity names, trace messages, fault contents, rethrown exceptions and return values all stay as they are.

Each of the three operations has the same skeleton today. It opens an ActivityTracerScope, enters a try, makes its call, and then has two catch blocks. The first traces a ShieldException at error level, builds a ShieldExceptionFault from ErrorCode and Message, and throws a FaultException around it. The second traces any other exception and uses a bare throw. Only the activity name, the opening words of the trace message and the call itself differ.

The fault is the part a remote client acts on, so its construction is effectively a contract, and it is written out three times. If someone gives the fault another field or changes the reason text in one operation and misses another, everything still compiles and clients simply get different answers depending on which operation failed. The explanatory comments already show the drift: only StartRedirection says why the code and message are copied, or why the rethrow is bare, while the other two repeat the code in silence.

I want one private method, RunShieldOperation, that owns the scope, the try and both catch blocks. An operation hands it the activity name, the start of its failure message and the work to do. What remains in each public method is what is really particular to it, and the reasons behind the fault mapping sit beside the only code that performs it.

A smaller step would be to share only the creation of the fault and leave the catch blocks where they are. That removes the least interesting duplication: each operation would still need to remember both catch clauses in the right order, both traces and the bare throw. The order matters, since the specific clause has to come before the general one, and I would rather have that settled in a single place.

Another route is to move the mapping out to a WCF error handler. That would separate it from the operation-specific trace text and from the activity scope, and it would probably touch behaviour shared with other services. The duplication is local to this class, so I keep the remedy local as well.

The two texts have to remain separate parameters. For starting and stopping, the failure message could be derived from the activity name, but the filter check breaks the pattern: its activity is "Check configured filters for transparent proxy", while its failure message speaks of "transparent proxy redirection rules". Deriving one from the other would change a trace message that somebody may search for, so the caller supplies both in full.

The shared method appends ". Shield error {0}" or ". Error {0}" to the failure text. The result is a format string, so a brace in the supplied text would be read as a placeholder. All three texts are constants without braces, which makes this safe, but I state the restriction in the parameter's documentation for whoever writes a fourth operation.

Take a ShieldException with the message "filter not found" thrown while starting. Under the present lines the trace reads "Failed to start transparent proxy redirection. Shield error " followed by the exception, and the client gets a fault whose Message and reason are both "filter not found", along with the exception's ErrorCode. Under the new lines the failure text plus the suffix produces exactly the same format string, and the same two statements build and throw the fault.

The subtle case is a controller that was never imported. The constructor logs a composition failure without rethrowing, so the controller property can be null when a call arrives. Today the resulting NullReferenceException arises inside the try, gets traced with the "Error" wording and is rethrown. To keep that, the property must be read inside the lambda. Passing the controller's method directly as a delegate would dereference the null while the argument is being built, before the scope is open, and the error trace would vanish. I record this in the documentation of the operation parameter.

StopRedirection needs a little more than a single call. It first asks IsOperatingSystemSupportedByShield and leaves the controller alone when the answer is false. That question sits inside the try today, so a failure in the proxy settings is traced too. I keep the whole conditional, with its comment, inside the lambda. On an unsupported system the lambda finishes without doing anything and the operation returns normally, as it does now.

CheckConfiguredFilters is the only operation with a result. I considered a generic version of the shared method, but then the two void operations would need either a second overload or a dummy return value. One method taking an Action, with the check assigning to a captured local, is less machinery. If the controller answers true, the present code returns true straight from the try; the new code stores true in the local and returns it after the shared method completes. A false answer travels the same way.

That local has to start with some value, and false looks alarming because it could pass for a real answer. It cannot reach a client that way: both catch blocks end in a throw, so the return statement runs only after the assignment has succeeded. The existing comment about returning from inside the try stops being true, so it goes, and a new one next to the return explains this point. The overview at the top of the file also gains a mention of the shared method.

One small difference does exist in the detail of the traces. The exception is printed in full, and its stack now passes through the shared method and the lambda instead of ending in the operation itself. The message wording, the severity and the event id of 0 are unchanged, and the bare throw still preserves the stack of the original failure. The program creates a ServiceHost from this class's type, and that still works, since the public operations keep their signatures and the new method is private and static.

Tests should run each operation against a controller that throws a ShieldException and pin the fault's ErrorCode, Message and reason, then against one that throws another exception and check that the same instance comes out. The trace messages deserve exact comparison for all three operations, the filter check above all, because its texts are the irregular ones. I would add both answers of the check, a stop on an unsupported system that never reaches the controller, and a start with no controller, which must still leave an error trace.

@@ -2,7 +2,8 @@
  * Forwards control of transparent proxy redirection over WCF to an imported shield controller:
  * starting redirection, stopping it, and checking whether redirection filters are configured. The
  * constructor composes the imported controller and proxy settings and logs any failure without
- * rethrowing. Each operation runs inside a trace activity scope and logs failures at error level.
+ * rethrowing. Each operation runs through one shared method, which opens a trace activity scope,
+ * logs failures at error level and decides what the client receives.
  * A ShieldException becomes a typed fault carrying its error code and message, while other
  * exceptions are rethrown as they are. One instance serves every client, one call at a time.
  */
@@ -47,37 +48,18 @@
 
         public void StartRedirection()
         {
-            using (new ActivityTracerScope(
-                Log.Trace,
-                "Start transparent proxy redirection"))
-            {
-                try
-                {
-                    BeldaTiaShieldController.StartRedirection();
-                }
-                catch (ShieldException e)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,  "Failed to start transparent proxy redirection. Shield error {0}", new object[] { e });
-                    // The fault copies ErrorCode and Message so the client can act on the shield
-                    // code; the same message is also passed as the fault's reason text.
-                    ShieldExceptionFault f = new ShieldExceptionFault { ErrorCode = e.ErrorCode, Message = e.Message };
-                    throw new System.ServiceModel.FaultException<ShieldExceptionFault>(f, e.Message);
-                }
-                catch (Exception e)
-                {
-                    // Failures that are not shield errors leave as the original exception; throw;
-                    // keeps its stack trace.
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,  "Failed to start transparent proxy redirection. Error {0}", new object[] { e });
-                    throw;
-                }
-            }
+            RunShieldOperation(
+                "Start transparent proxy redirection",
+                "Failed to start transparent proxy redirection",
+                () => BeldaTiaShieldController.StartRedirection());
         }
 
         public void StopRedirection()
         {
-            using (new ActivityTracerScope(Log.Trace, "Stop transparent proxy redirection"))
-            {
-                try
+            RunShieldOperation(
+                "Stop transparent proxy redirection",
+                "Failed to stop transparent proxy redirection",
+                () =>
                 {
                     // On an operating system the shield does not support, the call returns
                     // normally without touching the controller. StartRedirection has no such
@@ -86,42 +68,54 @@
                     {
                         BeldaTiaShieldController.StopRedirection();
                     }
-                }
-                catch (ShieldException e)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,  "Failed to stop transparent proxy redirection. Shield error {0}", new object[] { e });
-                    ShieldExceptionFault f = new ShieldExceptionFault { ErrorCode = e.ErrorCode, Message = e.Message };
-                    throw new System.ServiceModel.FaultException<ShieldExceptionFault>(f, e.Message);
-                }
-                catch (Exception e)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,  "Failed to stop transparent proxy redirection. Error {0}", new object[] { e });
-                    throw;
-                }
-            }
+                });
         }
 
         public bool CheckConfiguredFilters()
         {
-            using (new ActivityTracerScope(Log.Trace, "Check configured filters for transparent proxy"))
+            bool configured = false;
+            RunShieldOperation(
+                "Check configured filters for transparent proxy",
+                "Failed to check transparent proxy redirection rules",
+                () => configured = BeldaTiaShieldController.CheckConfiguredFilters());
+
+            // Reached only when the check succeeded: every failure leaves RunShieldOperation as an
+            // exception, so the initial false is never reported to the client.
+            return configured;
+        }
+
+        /// <summary>
+        /// Runs one shield operation inside its own trace activity scope and decides what the
+        /// client receives when it fails.
+        /// </summary>
+        /// <param name="activityName">Name of the trace activity.</param>
+        /// <param name="failureText">Start of the error trace message, without a closing full stop.
+        /// It becomes part of a format string, so it must not contain braces.</param>
+        /// <param name="operation">The work to do. Imported parts must be read inside it, so that
+        /// a missing import is traced like any other failure.</param>
+        private static void RunShieldOperation(string activityName, string failureText, Action operation)
+        {
+            using (new ActivityTracerScope(Log.Trace, activityName))
             {
                 try
                 {
-                    // The result is returned from inside the try, so a controller failure is
-                    // mapped or logged before it leaves this method.
-                    return BeldaTiaShieldController.CheckConfiguredFilters();
+                    operation();
                 }
                 catch (ShieldException e)
                 {
                     Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, 
-                        "Failed to check transparent proxy redirection rules. Shield error {0}",  new object[] { e });
+                        failureText + ". Shield error {0}", new object[] { e });
+                    // The fault copies ErrorCode and Message so the client can act on the shield
+                    // code; the same message is also passed as the fault's reason text.
                     ShieldExceptionFault f = new ShieldExceptionFault { ErrorCode = e.ErrorCode, Message = e.Message };
                     throw new System.ServiceModel.FaultException<ShieldExceptionFault>(f, e.Message);
                 }
                 catch (Exception e)
                 {
                     Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                        "Failed to check transparent proxy redirection rules. Error {0}", new object[] { e });
+                        failureText + ". Error {0}", new object[] { e });
+                    // Failures that are not shield errors leave as the original exception; throw;
+                    // keeps its stack trace.
                     throw;
                 }
             }
